When a message mixes typed text with voice clips, or only some of several clips are recognised, the sender gets no notice that the unrecognised audio was left out of what the assistant receives. Today the only notice covers audio-only messages where nothing was recognised. The sender should be told how many clips failed in these other cases too.

At the moment there is only one notice about speech recognition: "未能识别语音，已按语音消息发送". It appears only when the message has audio, has no typed text, and `transcriptParts` is empty. By that point each audio part in `composerParts` carries a `TranscriptStatus`, and a blank or thrown transcription gives "failed". `transcriptParts` keeps only the audio parts that have a non-blank transcript. So when a clip fails inside a mixed message, or one clip out of several fails, its content is silently missing from `effectiveMessage`.

Take two clips plus the text "看看这个", where the second clip fails. `transcriptParts` then holds one entry, and the message becomes "用户语音：t1\n\n用户补充：看看这个". Today no toast is shown. With the change, the routing message stays exactly the same, but the toast "有 1 段语音未能识别，已跳过其文字内容" appears. For a single audio-only clip that fails, the existing notice still fires and the new one does not, because the two notices form an if/else-if.

I count the failures from `composerParts` at the point where the toast is decided, rather than threading a counter through the transcription loop. The statuses already record the outcome. Counting them there keeps the change in one place, and it cannot drift from what the loop actually produced. I count only status "failed". Parts that already had a transcript are "ready", and when no transcription service exists the parts remain "pending". Nothing was attempted in the pending case, so claiming a recognition failure there would be wrong. That case still falls under the original audio-only notice when there is no text.

The old comment above the toast says it fires where every transcription "came back blank or failed". It also fires when no service ran, so I reword it to describe both notices accurately. The routing text, the input type, the telemetry payload and the submission stay untouched. The attachment toasts that follow can still appear as well, just as they can next to the existing notice today. A test should cover three cases. Text plus one failed clip should produce the count toast. An audio-only message whose clips all fail should produce only the original toast. A case with all clips recognised should produce neither.

@@ -300,10 +300,16 @@
                 : (transcript ?? (hasText ? rawText :
                     (hasAudio ? "[语音]" : (kbDocRefs.Count > 0 ? "请基于我引用的知识库文档回答。" : "请基于我引用的文件回答。"))));
 
-            // This fires only for audio-only messages where every transcription came back blank or
-            // failed.
+            // Audio-only messages where no clip yielded a transcript get the voice-message notice.
+            // Otherwise any clip whose transcription came back blank or failed is reported with its
+            // count, so a mixed message or a partly recognised recording does not drop audio
+            // silently. Clips that were never transcribed stay "pending" and are not counted.
+            var failedTranscriptionCount = composerParts
+                .Count(p => p.Kind == MessagePartKind.Audio && p.TranscriptStatus == "failed");
             if (hasAudio && !hasText && transcriptParts.Count == 0)
                 ShowActionToast("未能识别语音，已按语音消息发送", isError: false);
+            else if (failedTranscriptionCount > 0)
+                ShowActionToast($"有 {failedTranscriptionCount} 段语音未能识别，已跳过其文字内容", isError: false);
 
             if (sealedAttachments.Count > 0)
             {
